Collecting a nut scores it by a different rule than the one that decides what kind of nut it is. A nut tagged as a plain nut whose name has any suffix, such as a clone marker or an index, is collected without scoring anything. A plain-tagged nut whose name ends in A, B or C scores as a golden nut. Scoring should always follow the nut's kind.

The nut's kind is decided in the `Type` property. A "Nut" tag returns `ReusableObjectType.Nut`. Otherwise the last character of the object name picks GoldenNutA, B or C, and any other ending throws. `PlayAnim` uses `Type` to choose between "idle" and "inv". `Collect` ignores it and runs its own check, which compares the whole object name to the literal "Nut" and falls back to the last-character switch. The comment there even notes that this branch tests the name while `Type` tests the tag. So the nut can look like one kind and score as another.

Two concrete cases show the gap. Take a nut tagged "Nut" and named "Nut(Clone)", which is what an instantiated prefab is called by default. `Type` says `Nut` and the sprite idles. In `Collect` the name is not exactly "Nut", the last character is ')', no case matches, and the pickup plays its effect and deactivates without any score. Now take a nut tagged "Nut" and named "PineNutA". `Type` says `Nut`, but `Collect` calls `CollectGoldenNutA`, so a plain pickup sets a golden-nut flag. Under the new rule the first case calls `CollectNut` and the second also calls `CollectNut`. A nut with no "Nut" tag named "LevelGoldenNutB" gives `CollectGoldenNutB` both before and after.

I make `Collect` switch on `Type`, so that scoring, animation and serialization all use one classification. The other option is to make the name test in `Collect` more lenient, for example with a prefix match. That would still be a second rule that can drift from the tag-based one, and a prefix match on "Nut" would swallow golden names that begin with "Nut". The tag is already the authority for the plain case, so scoring should use it too. I also add a note to the `Type` summary that scoring depends on it, so nobody reintroduces a separate check there.

One behaviour changes at the edges. An object with no "Nut" tag whose name ends in something other than A, B or C used to be collected silently with no score. Now `Type` throws the "not implemented" exception from inside `Collect`. Such an object would probably already throw in `PlayAnim` during `Activate` whenever a GameManager instance exists, and `Collect` needs that instance for `GameManager.Score` anyway. So the change mostly makes the failure consistent rather than new. An untagged object named exactly "Nut" falls into the same group: it used to score as a plain nut, and now it throws like it already does in `Activate`. Callers elsewhere only use `ItemType.Nut`, which this class does not touch, and the serialized Hashtable keeps the same keys.

A test should build a nut tagged "Nut" with a suffixed name, drive it to collection, and assert that `CollectNut` is called exactly once. A second test should check that a "Nut"-tagged object whose name ends in 'A' does not call `CollectGoldenNutA`. A third should confirm that untagged names ending in A, B and C still reach the matching golden collector.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// A "Nut" tag wins; otherwise the final character of the object name selects the golden
-    /// variant, so "SomethingB" gives GoldenNutB, and any other ending throws.
+    /// variant, so "SomethingB" gives GoldenNutB, and any other ending throws. Both the animation
+    /// and the scoring on collection follow this classification.
     /// </summary>
     public ReusableObjectType Type
     {
@@ -187,20 +188,14 @@
             GameManager.FX_Nuts.PlayFX();
         }
 
-        // This branch tests the object name, whereas Type tests the tag. Golden nuts are scored by
-        // their last name character.
-        if (gameObject.name == "Nut")
-        {
-            GameManager.Score.CollectNut();
-        }
-        else
-        {
-            switch (gameObject.name[gameObject.name.Length - 1])
-            {
-                case 'A': GameManager.Score.CollectGoldenNutA(); break;
-                case 'B': GameManager.Score.CollectGoldenNutB(); break;
-                case 'C': GameManager.Score.CollectGoldenNutC(); break;
-            }
+        // Scoring follows Type, the same classification that picks the animation, so a "Nut"-tagged
+        // object scores as a plain nut whatever suffix its name carries.
+        switch (Type)
+        {
+            case ReusableObjectType.Nut: GameManager.Score.CollectNut(); break;
+            case ReusableObjectType.GoldenNutA: GameManager.Score.CollectGoldenNutA(); break;
+            case ReusableObjectType.GoldenNutB: GameManager.Score.CollectGoldenNutB(); break;
+            case ReusableObjectType.GoldenNutC: GameManager.Score.CollectGoldenNutC(); break;
         }
         Deactivate();
     }
